The only way to get a graphics preset today is platform detection in Awake, and several presets can never be reached. fcSetiOSLowEnd, fcSetiOSMedium, fcSetiOSMediumIpod5 and fcSetiOSHight1 are never called, and an iPad (code 11) gets no values at all. Nothing lets a developer try a preset on the device at hand, and nothing lets a settings menu switch presets. I want to be able to pick a preset by number from the Inspector, and to apply one by number from code. With nothing chosen, the current automatic behaviour stays exactly as it is.

Awake reads wasLanguageSelected from PlayerPrefs with a default of 0. Only while it is 0 does Awake look at selectPlatform.fcPlatformType(). Type 0 gets fcSetUpStandAlone. Type 1 checks fcGetPlatform(): code 11 calls fcSetIOs, whose body is empty, and code 10 calls fcSetAndroid. Every other combination writes nothing. So the only presets that ever reach PlayerPrefs are the desktop preset and the Android one.

The four iOS variants each write all fourteen keys with carefully differing values, yet nothing in the class calls them. A developer who wants to see how the game looks under fcSetiOSMedium, or under the desktop preset on a phone, has to change code. The same is true for a settings screen that wants to move between these presets: it has no entry point that takes a choice and writes the matching values.

What I want is an Inspector-visible choice that overrides detection, plus a public way to apply a preset by number. I am adding an int field, forcedPreset, with a default of -1, which means "detect as before". I am also adding a method, fcApplyPreset(int), which maps a number to one of the preset methods and reports whether it knew the number. To make the numbers readable, the class gets public constants: presetStandAlone = 0, presetAndroid = 1, presetiOSLowEnd = 2, presetiOSMedium = 3, presetiOSMediumIpod5 = 4 and presetiOSHight1 = 5.

An enum would be tidier on paper. However, the class already stores its state as plain public ints (wasLanguageSelected), and a menu script will most likely work with an int index anyway. Constants keep the field an int in the Inspector and keep callers free of a new type.

I am deliberately leaving fcSetIOs out of the numbering. Its body is empty, so giving it a number would create an override value that silently writes nothing and still suppresses detection. That would be a trap. Every number that fcApplyPreset accepts now writes the full set of fourteen keys, so the rule in the header comment still holds: "the last one called decides all of them".

In Awake, the override sits inside the existing wasLanguageSelected == 0 check rather than before it. The class's contract is that it only writes presets while that flag is 0, and other code probably relies on a nonzero flag meaning "leave my settings alone". An Inspector override should not break that. Within the block, Awake calls fcApplyPreset(this.forcedPreset). If that returns true, Awake returns straight away, because detection would otherwise overwrite the forced values with the platform's preset. If it returns false, Awake falls through to the untouched detection chain.

Using the return value of fcApplyPreset as the guard means there is a single definition of which numbers are valid. Awake does not repeat a range check that could drift from the switch. The default branch of the switch returns false and writes nothing. That covers -1, any negative number and anything above 5.

Take a typical desktop run with the default forcedPreset of -1 and platform type 0. Today Awake calls fcSetUpStandAlone, so pixelLightCountData becomes 4, lightTypeShadowData 1 and fogData 1. With the new lines, fcApplyPreset(-1) hits the default case and returns false. Detection runs exactly as before and the same values are written. Since root.AddComponent<platformQualitySettings>() creates the component with field defaults, components added that way keep -1 and behave exactly as they do now.

Now the same desktop run with forcedPreset set to 2 in the Inspector. Today that field does not exist and the result is the desktop preset above. With the change, fcApplyPreset(2) calls fcSetiOSLowEnd and returns true, so Awake returns before detection. PlayerPrefs ends up with pixelLightCountData 0, lightTypeShadowData 0, textureQualityData 3, vSyncCountData 0 and fogData 0. On an iPad (type 1, code 11) with forcedPreset 3, today nothing at all is written. With the change, fcSetiOSMedium writes lightTypeShadowData 1, shadowResolutionData 2 and fogData 1.

An out-of-range value such as 7 is not an error. It writes nothing in fcApplyPreset and leaves the device on its detected preset, which is the most forgiving outcome for a mistyped Inspector value. If wasLanguageSelected is already nonzero, forcedPreset has no effect in Awake at all. That matches how detection behaves today.

fcApplyPreset is also usable outside Awake. A menu can call it at any time, and it ignores wasLanguageSelected because the caller is asking explicitly. It only writes PlayerPrefs keys, just like the existing preset methods, and it does not call PlayerPrefs.Save, since none of them do. Scripts that read these keys will probably only see the new values the next time they read them, so I say in the doc comment that the method writes keys rather than promising an immediate visual change.

Several comments need to follow the behaviour. The header currently says Awake "picks the preset from selectPlatform.fcPlatformType()". That is no longer the whole story, so it now mentions forcedPreset first and notes that fcApplyPreset can be called at any time. Each preset method's doc comment also gets a line naming its number and constant, so whoever reads a preset sees which value selects it. The desktop and Android doc comments stay otherwise accurate, because their values do not change.

No existing key, value or method changes. The six preset bodies are untouched, the detection chain keeps its order and its repeated fcPlatformType calls, and the stored PlayerPrefs keys are the same fourteen. The only additions are the constants, the field and the method, so other scripts that call these preset methods or read the keys are unaffected.

A test should pin down the full mapping: for each number 0 through 5, fcApplyPreset returns true and leaves the fourteen keys equal to what the corresponding preset method writes. It should check that -1 and 6 return false and leave previously stored keys unchanged. For Awake, it should check three things. With wasLanguageSelected 0 and forcedPreset 4, textureQualityData ends as 2 regardless of platform. With forcedPreset 4 and wasLanguageSelected 1, nothing is written. With forcedPreset -1, the result matches today's detection.

@@ -1,10 +1,13 @@
 /*
  * Writes preset graphics values into PlayerPrefs keys that other scripts read, such as
  * lightTypeShadowData and pixelLightCountData. Awake applies a preset only while
- * wasLanguageSelected is 0, the default when it is unset. It picks the preset from
- * selectPlatform.fcPlatformType() and, for type 1, from fcGetPlatform(). Each preset method that
- * has a body writes the same fourteen keys, so the last one called decides all of them. This class
- * never sets wasLanguageSelected, so Awake rewrites a preset every time while that value stays 0.
+ * wasLanguageSelected is 0, the default when it is unset. If forcedPreset holds a preset number
+ * from 0 to 5, Awake writes that preset and skips platform detection. Otherwise it picks the
+ * preset from selectPlatform.fcPlatformType() and, for type 1, from fcGetPlatform(). Each preset
+ * method that has a body writes the same fourteen keys, so the last one called decides all of
+ * them. fcApplyPreset writes a preset by number at any time, for example from a settings menu.
+ * This class never sets wasLanguageSelected, so Awake rewrites a preset every time while that
+ * value stays 0.
  */
 using UnityEngine;
 
@@ -13,11 +16,31 @@
 {	
 	public int wasLanguageSelected;
 	
+	// Preset numbers accepted by forcedPreset and fcApplyPreset. fcSetIOs has no number because
+	// it writes nothing.
+	public const int presetStandAlone = 0;
+	public const int presetAndroid = 1;
+	public const int presetiOSLowEnd = 2;
+	public const int presetiOSMedium = 3;
+	public const int presetiOSMediumIpod5 = 4;
+	public const int presetiOSHight1 = 5;
+	
+	// Preset to write instead of the one picked from the platform, or -1 to pick from the
+	// platform as before. Set it in the Inspector to try any preset on the current device.
+	public int forcedPreset = -1;
+	
 	public virtual void Awake(){
 		this.wasLanguageSelected = PlayerPrefs.GetInt("wasLanguageSelected", 0);
 		
 		if(this.wasLanguageSelected == 0)
 		{
+			// A valid forcedPreset replaces the platform detection below. -1 and any other number
+			// outside the preset range write nothing here and fall through to detection.
+			if(this.fcApplyPreset(this.forcedPreset))
+			{
+				return;
+			}
+			
 			// fcPlatformType is called again for each branch, and values other than 0 and 1 write
 			// nothing.
 			if(selectPlatform.fcPlatformType() == 0) // standAlone mode
@@ -45,6 +68,39 @@
 	}
 	
 	/// <summary>
+	/// Writes the preset with the given number, one of the preset constants above, and returns
+	/// true. Any other number, including -1, writes nothing and returns false. This does not check
+	/// wasLanguageSelected, so a menu can call it to switch presets at any time. It only writes the
+	/// PlayerPrefs keys; scripts that read them see the new values the next time they read them.
+	/// </summary>
+	public virtual bool fcApplyPreset(int preset){
+		switch(preset)
+		{
+			case presetStandAlone:
+				this.fcSetUpStandAlone();
+				return true;
+			case presetAndroid:
+				this.fcSetAndroid();
+				return true;
+			case presetiOSLowEnd:
+				this.fcSetiOSLowEnd();
+				return true;
+			case presetiOSMedium:
+				this.fcSetiOSMedium();
+				return true;
+			case presetiOSMediumIpod5:
+				this.fcSetiOSMediumIpod5();
+				return true;
+			case presetiOSHight1:
+				this.fcSetiOSHight1();
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Preset number 0 (presetStandAlone).
 	/// Desktop preset: hard shadows (lightTypeShadowData 1), fog on, and four pixel lights, so
 	/// lightsToDisable keeps its objects active.
 	/// </summary>
@@ -71,6 +127,7 @@
 	}
 	
 	/// <summary>
+	/// Preset number 1 (presetAndroid).
 	/// Preset used for platform code 10: shadows and fog off, and zero pixel lights, which makes
 	/// lightsToDisable deactivate objects that have lightDisable set.
 	/// </summary>
@@ -93,6 +150,7 @@
 	}
 	
 	/// <summary>
+	/// Preset number 2 (presetiOSLowEnd).
 	/// Differs from fcSetAndroid only in also zeroing shadowProjection, shadowCascades, vSyncCount,
 	/// softParticles and anisotropicFiltering.
 	/// </summary>
@@ -115,6 +173,7 @@
 	}
 	
 	/// <summary>
+	/// Preset number 3 (presetiOSMedium).
 	/// Hard shadows with shadowResolution 2 and fog on, still with zero pixel lights.
 	/// </summary>
 	public virtual void fcSetiOSMedium(){
@@ -136,6 +195,7 @@
 	}
 	
 	/// <summary>
+	/// Preset number 4 (presetiOSMediumIpod5).
 	/// Same values as fcSetiOSMedium except textureQualityData, which is 2 instead of 0.
 	/// </summary>
 	public virtual void fcSetiOSMediumIpod5(){
@@ -157,6 +217,7 @@
 	}
 	
 	/// <summary>
+	/// Preset number 5 (presetiOSHight1).
 	/// Same values as fcSetiOSMedium except cameraBlurData and softParticlesData, which are set to
 	/// 1.
 	/// </summary>
